A time entry carries its project schedule item due date as an exclusive date, in text form, beside its entry date and timesheet date. Anyone who wants to know whether the work was late has to parse the strings and remember that the due date itself already counts as late, which is easy to get wrong by a day. Let consumers ask an entry for the last day that is still on time, and for how many days its entry date and its timesheet date each run past it. Missing or unreadable dates must give no answer, and the service contract must stay unchanged.

The entry model holds everything needed to judge lateness, but only as raw text. ProjectCurrentDueDateExclusive, EntryDate and SheetDate are all string properties marked with PropertyDate, and nothing beside them relates one to another. The class carries the facts and leaves their meaning to whoever reads it.

The awkward part is the word exclusive. The comment on the due date says it, and so does the property name, yet the natural comparison is "entry date later than due date". That is wrong for exactly one day: work dated on the exclusive date is already past the limit but passes such a check. A slip of this sort is hard to notice, because every other day gives the right result.

Take a due date of 2024-04-01 and an entry date of 2024-04-01. Today the object offers two equal strings and no opinion, and a reader who tests for "later than" concludes the entry is on time. With the new methods the last on-time day comes back as 2024-03-31 and the entry is 1 day past due. Move the entry date to 2024-03-31 and the count is 0.

I want the exclusive rule applied in a single place. GetLastProjectDay turns the exclusive date into the last day that still counts by stepping back one day, and the lateness count is a plain difference from that day. No separate "plus one" is then needed in the counting code, and somebody who wants to display a due date to a person can use the same value rather than adjusting it again.

The entry date and the sheet date deserve separate answers. Someone may type in on 2024-04-03 what belongs to a timesheet dated 2024-03-31; with the due date above, the entry date is 3 days past and the sheet date is 0 days past. Choosing one of them silently would hide that difference, so GetEntryDaysPastDue and GetSheetDaysPastDue stand next to the property each one reads. I prefer two named methods to one method with a flag, since a bare true or false at a call site says little.

I return a number of days rather than a yes or no. The count answers both questions, because a caller can test whether it is greater than zero, and in C# that comparison is simply false when the value is null. Dates on or before the last on-time day all give 0 rather than a negative number: the method reports how far past due an entry is, not how much time was left.

Null is reserved for "cannot tell". The comment on the due date says it is populated only for Time entries, so an expense normally has none, and reporting 0 there would claim it met a deadline it never had. SheetDate has no PropertyRequired on it, so it may be absent as well. In both cases the answer is null, and the same goes for text that does not parse. Throwing would be harsh for a model that is probably read in bulk for lists and reports.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that reads the entry. I use TryParse rather than one exact pattern, because these lines do not say which layouts PropertyDate accepts; year-month-day is probably the usual one, but that should be checked against the attribute. Only the date part is kept, so a stray time of day cannot alter the count. TryParse also returns false for a null string, which covers the missing case without a separate test.

One boundary needs care. If the due date is the earliest value DateTime can hold, 0001-01-01, stepping back a day would throw. Such a value carries no useful deadline and looks like a date that was never filled in, so GetLastProjectDay returns null for it, and both counts follow with null because they go through that method.

These have to be methods and not properties. The class is a data contract whose serialized members are marked with DataMember, and a method plays no part in that, so the payload keeps its shape. A read-only property without the attribute would probably be skipped too, but any code that walks the properties to apply the validation attributes might stumble over it. I also add a sentence to the class summary saying the date methods are outside the contract, so nobody expects to find them in a response.

Existing consumers see no difference. No property changes its name, type or attributes, and no validation is introduced: a late entry remains a valid entry, and the model merely says so when asked. The invoice detail models that hold a time and expense item or read its type and engagement keep compiling against the same members. The only extra import is System.Globalization, for the culture and the parsing style.

Tests should pin down the boundary first: with a due date of 2024-04-01, entry dates of 2024-03-31, 2024-04-01 and 2024-04-03 give 0, 1 and 3, and the last on-time day is 2024-03-31. Next come the null cases: no due date, no sheet date, unreadable text in either, and a due date of 0001-01-01. A case with different entry and sheet dates shows that each method reads its own property, and one run under a non-English culture guards the parsing. Finally, serializing an entry should produce no new member.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// A single time or expense entry. Members carry no Order, and the read-only members are output
-    /// that callers do not set.
+    /// that callers do not set. The date methods only read values already on the entry and are not
+    /// part of the contract.
     /// </summary>
     [DataContract(Name = "TimeAndExpense", Namespace = "http://services.example/api/core/v1")]
     public class TimeAndExpenseV1Dto : SingleItemDto,IDtoHasCompany
@@ -90,11 +92,29 @@
 
         /// <summary>
         /// The Project schedule item due date, exclusive. This is populated only for Time entries.
+        /// Work on this date is already past due; see GetLastProjectDay for the last day on time.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDate]
         [DataMember(Name = "projectCurrentDueDateExclusive")]
         public string ProjectCurrentDueDateExclusive { get; set; }
+
+        /// <summary>
+        /// The last day that is still on time for the Project schedule item, which is the day before
+        /// the exclusive due date. Null if the due date is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetLastProjectDay()
+        {
+            DateTime? dueDateExclusive = ParseDate(ProjectCurrentDueDateExclusive);
+
+            // The earliest possible date has no day before it.
+            if (dueDateExclusive == null || dueDateExclusive.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dueDateExclusive.Value.AddDays(-1);
+        }
 
         /// <summary>
         /// Project Task ScheduleItems have a Guid PK, Name and value type.
@@ -171,6 +191,15 @@
         public string EntryDate { get; set; }
 
         /// <summary>
+        /// The number of days the entry date is past the last on-time project day, or 0 if it is on time.
+        /// Null if either date is missing or cannot be read.
+        /// </summary>
+        public int? GetEntryDaysPastDue()
+        {
+            return GetDaysPastDue(EntryDate);
+        }
+
+        /// <summary>
         /// The timesheet date for the item.
         /// </summary>
         [PropertyDate]
@@ -178,6 +207,15 @@
         public string SheetDate { get; set; }
 
         /// <summary>
+        /// The number of days the timesheet date is past the last on-time project day, or 0 if it is on time.
+        /// Null if either date is missing or cannot be read.
+        /// </summary>
+        public int? GetSheetDaysPastDue()
+        {
+            return GetDaysPastDue(SheetDate);
+        }
+
+        /// <summary>
         /// Hours.
         /// </summary>
         [PropertyDecimal(7, 2)]
@@ -275,5 +313,35 @@
         /// </summary>
         [DataMember(Name = "isNewProgressBill")]
         public bool? IsNewProgressBill { get; set; }
+
+        /// <summary>
+        /// Counts the days from the last on-time project day to the given date, never below 0.
+        /// </summary>
+        private int? GetDaysPastDue(string date)
+        {
+            DateTime? day = ParseDate(date);
+            DateTime? lastDay = GetLastProjectDay();
+
+            if (day == null || lastDay == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (day.Value - lastDay.Value).Days);
+        }
+
+        /// <summary>
+        /// Reads a date-only field independently of the current culture. Null if it is missing or invalid.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
